The hover-frame check on the rightsizer panel covers only one visit of the mouse: it enters, the frame turns green, it leaves, and the frame goes away. Nothing checks that the panel frames itself again when the mouse comes back, or that the second leave clears the frame. A panel that highlights only once would still pass. A check for repeated hovering is wanted.

The present hover test gets the main form's rightsizerPanel and raises OnMouseEnter. It samples one pixel just inside the left edge through borderColor and expects Color.Green. It then moves the cursor 20 pixels above the panel, raises OnMouseLeave, and expects the sampled pixel to match the panel's BackColor again. That is a single enter and leave. If the form's handlers kept some state that stopped a later enter from drawing the frame, or left a frame behind after a later leave, the test would not notice. A user hovers over the same panel many times, so the second visit matters as much as the first.

Repeating the leave by hand is awkward. Leaving only works as intended when the cursor really is outside the panel. That takes the cursor move before the event, and the current test explains it in a two-line comment. Copying those two lines and that comment into a second test would duplicate the reasoning. I move the cursor move and the OnMouseLeave raise into a small private helper, leaveFromAbove, next to borderColor, and put the comment on the helper as its summary. The existing test calls the helper in place of its two lines. Its assertions and their order stay as they are, so it checks exactly what it checks today.

The new fact runs two rounds of enter, check green, leave through the helper, check BackColor. A loop keeps the two rounds identical and makes clear that the second round is the first one repeated. A loop also makes a wrong second round fail on the same assertion line as the first, which keeps failures easy to read. I do not try a leave with the cursor still over the panel. What the form does then is not something these lines state, and guessing it would pin down behaviour nobody asked for.

Like the existing hover test, the new test takes the form from mainForm.getMainForm() without forgetting it first. The frame check depends only on the panel's events and drawing, not on settings or an appliance, so whatever form another test left behind serves. The cursor ends 20 pixels above the panel after each round. Each round raises OnMouseEnter directly instead of moving the cursor in, so the position left from the last round does not matter.

For a panel 80 pixels high, borderColor samples (1, 40). In the first round that pixel is green after the enter and BackColor after the leave, the same as the existing test. In the second round the present lines check nothing. With the new test, the second enter must again give green at (1, 40) and the second leave must again give BackColor. A handler that drew the frame only on the first hover now fails at the second green assertion.

@@ -107,10 +107,7 @@
 			Panel panel = Support.control<Panel>( mainForm.getMainForm(), "rightsizerPanel" );
 			Support.raise( panel, "OnMouseEnter", EventArgs.Empty );
 			Assert.Equal( Color.Green.ToArgb(), borderColor( panel ) );
-			// The cursor is placed 20 pixels above the panel before the leave event, so it really
-			// is outside when the event runs.
-			Cursor.Position = panel.PointToScreen( new Point( panel.Width / 2, -20 ) );
-			Support.raise( panel, "OnMouseLeave", EventArgs.Empty );
+			leaveFromAbove( panel );
 			Assert.Equal( panel.BackColor.ToArgb(), borderColor( panel ) );
 		}
 
@@ -123,6 +120,28 @@
 				panel.DrawToBitmap( picture, new Rectangle( Point.Empty, panel.Size ) );
 				return picture.GetPixel( 1, panel.Height / 2 ).ToArgb();
 			}
+		}
+
+		[Fact]
+		public void theRightsizerPanelIsFramedGreenAgainWhenTheMouseComesBack() {
+			Panel panel = Support.control<Panel>( mainForm.getMainForm(), "rightsizerPanel" );
+			// Two rounds of enter and leave: the first leave must not keep the second enter from
+			// drawing the frame, nor may the second leave leave a frame behind.
+			for( int round = 0; round < 2; round++ ) {
+				Support.raise( panel, "OnMouseEnter", EventArgs.Empty );
+				Assert.Equal( Color.Green.ToArgb(), borderColor( panel ) );
+				leaveFromAbove( panel );
+				Assert.Equal( panel.BackColor.ToArgb(), borderColor( panel ) );
+			}
+		}
+
+		/// <summary>
+		/// Places the cursor 20 pixels above the panel and then raises its leave event, so the
+		/// cursor really is outside when the event runs.
+		/// </summary>
+		private static void leaveFromAbove( Panel panel ) {
+			Cursor.Position = panel.PointToScreen( new Point( panel.Width / 2, -20 ) );
+			Support.raise( panel, "OnMouseLeave", EventArgs.Empty );
 		}
 
 		[Fact]
